Several boolean checks in the validation tests fail with nothing but "Expected True, Actual False": the birth-number CanChange check and the field-tag checks. Nothing says which call or input broke. The LogError check has a separate gap. It only inspects the last logger line, so it cannot tell one appended line from several, or show that an earlier line survives a later call. Failures should name what went wrong, and the logging check should pin one line per call.

In the global module test, the tag checks call DefineFieldDataException three times and IsFieldDataExceptionDefined twice, each inside a bare Assert.True or Assert.False. If the repeated "A" were accepted again, xUnit would report only a boolean mismatch at a line number. The reader would then have to work out which of five near-identical calls it was and what it was meant to prove. The same holds for the birth-number test. There, Assert.True(check.CanChange()) gives no hint of the inputs: day 5, month 3, year 1990 and birth-number date 900305. The one-digit month is the point of that test.

The logging part is looser than it looks. It calls LogError once and then reads batch.Csm.Logger.Lines.Last() twice, checking the "[FatalError] CALLAREL: Test(Run): Error" prefix and the "- boom." ending. If LogError wrote the message and then a stack trace or a second summary line, the test would either fail confusingly or still pass, depending on the order. It would also pass if every call replaced the previous line instead of appending. For an error log those differences matter, because the log is how an operator reconstructs what happened in a batch.

For the booleans, the cheapest fix is the message overloads that Assert.True and Assert.False already have in xUnit. Each message states what was expected: first A is new, repeated A is not, B is defined, C never was, and CanChange after SetValues with those values. I leave the Assert.Equal calls alone, since they already print both values. I also leave the SafeDeleteFiles and star checks as they are, because they sit apart from this concern.

For the log, I take the line count before the call and assert it grows by exactly one. I keep that line and check the same prefix and ending on it as before. I then log a second InvalidOperationException with "bang" under class "Other" and method "Step". I assert that the count grows by one again, that the earlier line is still at its index (ElementAt(before)), and that the new last line starts with "[FatalError] CALLAREL: Other(Step): Error" and ends with "- bang.". I keep the same exception type so that only the message, class and method vary. That way the expected ending follows from the existing "- boom." expectation rather than from a guess about how another exception type prints. Count and ElementAt come from System.Linq, which is already imported and already used for Last. The comment above the block is reworded to describe the one-line-per-call rule.

As an example, with an empty logger before the call, the present code accepts any number of lines as long as the last one ends in "- boom.". The new code demands exactly 1 line after the first call and 2 after the second, with line 0 unchanged. If CanChange returns false, the failure now reads "CanChange should be true after SetValues with day 5, month 3, year 1990 and birth-number date 900305." instead of a plain boolean mismatch.

@@ -177,7 +177,7 @@
          var check = new RCvsDatNar();
          check.Kontrola("5", "3", "1990", "900305", "0001");
          check.SetValues("5", "3", "1990", "900305");
-         Assert.True(check.CanChange());
+         Assert.True(check.CanChange(), "CanChange should be true after SetValues with day 5, month 3, year 1990 and birth-number date 900305.");
       }
 
       [Fact]
@@ -211,19 +211,28 @@
 
          // Adding a tag returns true only when it is new, so repeating A leaves two tags with B at
          // index 1.
-         Assert.True(CALLARELGlobalModule.DefineFieldDataException(field, "A"));
-         Assert.True(CALLARELGlobalModule.DefineFieldDataException(field, "B"));
-         Assert.False(CALLARELGlobalModule.DefineFieldDataException(field, "A"));
+         Assert.True(CALLARELGlobalModule.DefineFieldDataException(field, "A"), "The first A should be added as a new tag.");
+         Assert.True(CALLARELGlobalModule.DefineFieldDataException(field, "B"), "The first B should be added as a new tag.");
+         Assert.False(CALLARELGlobalModule.DefineFieldDataException(field, "A"), "A repeated A should not be added again.");
          Assert.Equal(2, field.NumberOfSpecialTags);
          Assert.Equal("B", field.get_SpecialTags(1));
-         Assert.True(CALLARELGlobalModule.IsFieldDataExceptionDefined(field, "B"));
-         Assert.False(CALLARELGlobalModule.IsFieldDataExceptionDefined(field, "C"));
-
-         // The line starts with the FatalError level, module name and class(method) and ends with
-         // the exception message and a period.
+         Assert.True(CALLARELGlobalModule.IsFieldDataExceptionDefined(field, "B"), "B was added and should be reported as defined.");
+         Assert.False(CALLARELGlobalModule.IsFieldDataExceptionDefined(field, "C"), "C was never added and should not be reported as defined.");
+
+         // Each LogError call appends exactly one line, which starts with the FatalError level,
+         // module name and class(method) and ends with the exception message and a period; an
+         // earlier line stays in place when another error is logged.
+         int before = batch.Csm.Logger.Lines.Count();
          CALLARELGlobalModule.LogError(new InvalidOperationException("boom"), batch.Csm, "Test", "Run");
-         Assert.StartsWith("[FatalError] CALLAREL: Test(Run): Error", batch.Csm.Logger.Lines.Last());
-         Assert.EndsWith("- boom.", batch.Csm.Logger.Lines.Last());
+         Assert.Equal(before + 1, batch.Csm.Logger.Lines.Count());
+         string first = batch.Csm.Logger.Lines.Last();
+         Assert.StartsWith("[FatalError] CALLAREL: Test(Run): Error", first);
+         Assert.EndsWith("- boom.", first);
+         CALLARELGlobalModule.LogError(new InvalidOperationException("bang"), batch.Csm, "Other", "Step");
+         Assert.Equal(before + 2, batch.Csm.Logger.Lines.Count());
+         Assert.Equal(first, batch.Csm.Logger.Lines.ElementAt(before));
+         Assert.StartsWith("[FatalError] CALLAREL: Other(Step): Error", batch.Csm.Logger.Lines.Last());
+         Assert.EndsWith("- bang.", batch.Csm.Logger.Lines.Last());
 
          string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(folder);
